In version 5.0 of the measure API, the endpoints that set or clear a default unit take attribute, type and link type names only as parts of the path. An attribute name containing a slash cannot be addressed correctly that way. In the link type addresses, where three names are joined by colons, a child or link type name containing a colon is split in the wrong place.

Callers should be able to set and clear every one of these defaults with the names given as query parameters, both name-bearing values being required. Existing addresses must keep working unchanged.

The default unit endpoints carry names inside the URL path. The delete route for an attribute is `attributes/{attributeName}/measures/{measureGuid}/default-unit`, and the one for an object type's attribute holds both `{typeName}` and `{attributeName}` as segments. These names are probably free text chosen by whoever configures the system, so nothing in the route guarantees that they fit into a single path segment.

The first problem is the slash. An attribute called `Скорость м/с` sent raw splits into two segments, and the template no longer matches. Sent encoded, the segment is `Скорость%20м%2Fс`, and ASP.NET Core decodes the space but deliberately leaves `%2F` alone in the path. The action then receives `Скорость м%2Fс`, which is not the attribute's name, and hands that to `SetAttrMeasurementDefaultUnit`.

The second problem belongs to link types. Their template is `types-links/{parentTypeName}:{childTypeName}:{linkTypeName}/measures/{measureGuid}/default-unit`, three names in one segment with colons between them. ASP.NET Core matches such a segment from right to left. Encoding the colon does not help, because `%3A` is already decoded by the time routing looks at the path.

Take parent `Деталь`, child `Узел:1` and link `Состав`. The segment is `Деталь:Узел:1:Состав`, and today it binds `linkTypeName` to `Состав`, `childTypeName` to `1` and `parentTypeName` to `Деталь:Узел`. The setter is asked about a triple nobody meant. With separate query parameters the same call binds `Деталь`, `Узел:1` and `Состав`, exactly as the caller wrote them.

One tempting repair is to unescape the route values inside the existing actions. I decide against it. A name that really contains the text `%2F` is sent as `%252F` and arrives correctly decoded once; a second decoding turns it into a slash and breaks a call that works now. It also does nothing for the colon, since the split has already happened by then.

Changing the separator in the link type template is no better. Any character I choose may appear in a name, and existing clients build the colon form today, so replacing it breaks them. A catch-all parameter does not fit either, because the name sits in the middle of the path and a catch-all has to come last.

The query string has neither weakness. Each value has its own key and is fully percent-decoded, so slashes and colons are ordinary characters there. I therefore give each of the four kinds of default a second pair of actions, one `PUT` and one `DELETE`, which take the names from the query while `measureGuid` stays in the path. For the link type attribute, the numeric `typesLinkId` stays in the path as well, since an integer cannot contain either character.

I considered putting a second route attribute on each existing action instead of writing new methods. The delete parameters are marked `[FromRoute]`, though, so a name arriving in the query would never bind. Dropping that marker leaves the binding source to inference, which settles on one source per parameter rather than one per template. Separate methods are longer, but where each value comes from is plain in the signature.

The new methods do not call the contract themselves. `SetAttrMeasurementDefaultUnitByQuery` returns the result of `SetAttrMeasurementDefaultUnit`, and `DeleteAttrMeasurementDefaultUnitByQuery` returns that of `DeleteAttrMeasurementDefaultUnit`; the other three pairs follow the same pattern. This keeps the rule that clearing is a set to null in one place, and a later change to how a default is stored reaches both forms of address.

Routing needs a moment of care, since the new templates sit next to similar ones. `attributes/measures/{measureGuid}/default-unit` has four segments where the existing attribute form has five, and the object type pair has five against seven. The link type form has four against five, and the link type attribute form six against seven. None of these pairs can therefore match the same path. The actions inherited from the base controller still deserve a quick check for a matching template, though a clash seems unlikely.

A path segment cannot simply be left out, but a query parameter can. I mark each name `[Required]`, which treats a missing value and an empty one alike as invalid, and that needs the `System.ComponentModel.DataAnnotations` import. Turning the invalid state into a 400 response depends on the controller having `[ApiController]` behaviour, probably inherited from the base class. That has to be confirmed, because otherwise a null name would travel on to the setter.

Callers have one habit to watch: in a query string a literal plus sign must be sent as `%2B`, since a bare plus reads as a space. Any normal URL builder takes care of that. The existing path forms stay as they are, and for names without a slash or a colon they remain perfectly good, so nobody has to move. All the new actions are mapped to 5.0 only, matching the delete actions beside them.

The documentation should lead people to the right form. I add a remark to each existing delete action saying which characters call for the query variant: only the slash for attributes and object types, the slash or the colon for link type names. The comment at the top of the file gets the same explanation, covering the set and delete actions together, so the reason for two forms of address is recorded once in full.

Tests should go through the real routing pipeline, because calling the methods directly would miss the whole point. With a substitute contract, a `PUT` to the attribute query form with `attributeName=Скорость%20м%2Fс` should record `Скорость м/с` together with the unit guid from the body, and the matching `DELETE` should record the same name with null. The link type form should record `Деталь`, `Узел:1`, `Состав` as three intact values. A request without the name should give 400 and leave the contract untouched, and an existing path address with a plain name should still reach the setter as it does now.

@@ -6,6 +6,10 @@
  * a link type, an attribute of an object type, or an attribute of a link type. Each delete action
  * calls the same contract setter as its set action, passing a null unit guid, so clearing a
  * default is a set to null.
+ *
+ * Every set and delete action has a ByQuery twin that takes the names from the query string. A name
+ * with a slash does not survive a route segment, because %2F is left encoded there, and a name with
+ * a colon breaks the colon-separated types-links segment. The twins delegate to the route actions.
  */
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using Welletec.Plm.AppServer.WebApi.DTO.Measure;
@@ -13,6 +17,7 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.Measure;
 
@@ -79,8 +84,34 @@
     }
 
     /// <summary>
+    ///     Установить единицу измерения по умолчанию для атрибута, имя которого передано в строке запроса
+    /// </summary>
+    [MapToApiVersion("5.0")]
+    [HttpPut("attributes/measures/{measureGuid}/default-unit")]
+    public IActionResult SetAttrMeasurementDefaultUnitByQuery(
+        [FromQuery, Required] string attributeName,
+        [FromRoute] string measureGuid,
+        SetAttrMeasurementDefaultUnitInputDto item)
+    {
+        return SetAttrMeasurementDefaultUnit(attributeName, measureGuid, item);
+    }
+
+    /// <summary>
+    ///     Удалить единицу измерения по умолчанию для атрибута, имя которого передано в строке запроса
+    /// </summary>
+    [MapToApiVersion("5.0")]
+    [HttpDelete("attributes/measures/{measureGuid}/default-unit")]
+    public IActionResult DeleteAttrMeasurementDefaultUnitByQuery(
+        [FromQuery, Required] string attributeName,
+        [FromRoute] string measureGuid)
+    {
+        return DeleteAttrMeasurementDefaultUnit(attributeName, measureGuid);
+    }
+
+    /// <summary>
     ///     Удалить единицу измерения по умолчанию для атрибута в едином измерении
     /// </summary>
+    /// <remarks>Для имени с символом "/" используйте вариант с параметрами запроса.</remarks>
     [MapToApiVersion("5.0")]
     [HttpDelete("attributes/{attributeName}/measures/{measureGuid}/default-unit")]
     public IActionResult DeleteAttrMeasurementDefaultUnit(
@@ -111,8 +142,38 @@
     }
 
     /// <summary>
+    ///     Установить единицу измерения по умолчанию для типа связи, имена которого переданы в строке запроса
+    /// </summary>
+    [MapToApiVersion("5.0")]
+    [HttpPut("types-links/measures/{measureGuid}/default-unit")]
+    public IActionResult SetLinkMeasurementDefaultUnitByQuery(
+        [FromQuery, Required] string parentTypeName,
+        [FromQuery, Required] string childTypeName,
+        [FromQuery, Required] string linkTypeName,
+        [FromRoute] string measureGuid,
+        SetLinkMeasurementDefaultUnitInputDto item)
+    {
+        return SetLinkMeasurementDefaultUnit(parentTypeName, childTypeName, linkTypeName, measureGuid, item);
+    }
+
+    /// <summary>
+    ///     Удалить единицу измерения по умолчанию для типа связи, имена которого переданы в строке запроса
+    /// </summary>
+    [MapToApiVersion("5.0")]
+    [HttpDelete("types-links/measures/{measureGuid}/default-unit")]
+    public IActionResult DeleteLinkMeasurementDefaultUnitByQuery(
+        [FromQuery, Required] string parentTypeName,
+        [FromQuery, Required] string childTypeName,
+        [FromQuery, Required] string linkTypeName,
+        [FromRoute] string measureGuid)
+    {
+        return DeleteLinkMeasurementDefaultUnit(parentTypeName, childTypeName, linkTypeName, measureGuid);
+    }
+
+    /// <summary>
     ///     Удалить единицу измерения по умолчанию для типа связи в едином измерении
     /// </summary>
+    /// <remarks>Для имён с символом "/" или ":" используйте вариант с параметрами запроса.</remarks>
     [MapToApiVersion("5.0")]
     [HttpDelete("types-links/{parentTypeName}:{childTypeName}:{linkTypeName}/measures/{measureGuid}/default-unit")]
     public IActionResult DeleteLinkMeasurementDefaultUnit(
@@ -144,8 +205,36 @@
     }
 
     /// <summary>
+    ///     Устанавливает единицу измерения по умолчанию для атрибута типа объекта, имена которых переданы в строке запроса
+    /// </summary>
+    [MapToApiVersion("5.0")]
+    [HttpPut("types/attributes/measures/{measureGuid}/default-unit")]
+    public IActionResult SetOverrideTypeAndAttributeMeasurementDefaultUnitByQuery(
+        [FromQuery, Required] string typeName,
+        [FromQuery, Required] string attributeName,
+        [FromRoute] string measureGuid,
+        SetOverrideTypeAndAttributeMeasurementDefaultUnitInputDto item)
+    {
+        return SetOverrideTypeAndAttributeMeasurementDefaultUnit(typeName, attributeName, measureGuid, item);
+    }
+
+    /// <summary>
+    ///     Удаляет единицу измерения по умолчанию для атрибута типа объекта, имена которых переданы в строке запроса
+    /// </summary>
+    [MapToApiVersion("5.0")]
+    [HttpDelete("types/attributes/measures/{measureGuid}/default-unit")]
+    public IActionResult DeleteOverrideTypeAndAttributeMeasurementDefaultUnitByQuery(
+        [FromQuery, Required] string typeName,
+        [FromQuery, Required] string attributeName,
+        [FromRoute] string measureGuid)
+    {
+        return DeleteOverrideTypeAndAttributeMeasurementDefaultUnit(typeName, attributeName, measureGuid);
+    }
+
+    /// <summary>
     ///     Удаляет единицу измерейния по умолчанию для атрибута типа объекта, заменяющую настроенную в едином измерении
     /// </summary>
+    /// <remarks>Для имён с символом "/" используйте вариант с параметрами запроса.</remarks>
     [MapToApiVersion("5.0")]
     [HttpDelete("types/{typeName}/attributes/{attributeName}/measures/{measureGuid}/default-unit")]
     public IActionResult DeleteOverrideTypeAndAttributeMeasurementDefaultUnit(
@@ -176,8 +265,36 @@
     }
 
     /// <summary>
+    ///     Устанавливает единицу измерения по умолчанию для атрибута типа связи, имя которого передано в строке запроса
+    /// </summary>
+    [MapToApiVersion("5.0")]
+    [HttpPut("types-links/{typesLinkId:int}/attributes/measures/{measureGuid}/default-unit")]
+    public IActionResult SetOverrideTypesLinkAttrMeasurementDefaultUnitByQuery(
+        int typesLinkId,
+        [FromQuery, Required] string attributeName,
+        [FromRoute] string measureGuid,
+        SetOverrideTypesLinkAttrMeasurementDefaultUnitInputDto item)
+    {
+        return SetOverrideTypesLinkAttrMeasurementDefaultUnit(typesLinkId, attributeName, measureGuid, item);
+    }
+
+    /// <summary>
+    ///     Удаляет единицу измерения по умолчанию для атрибута типа связи, имя которого передано в строке запроса
+    /// </summary>
+    [MapToApiVersion("5.0")]
+    [HttpDelete("types-links/{typesLinkId:int}/attributes/measures/{measureGuid}/default-unit")]
+    public IActionResult DeleteOverrideTypesLinkAttrMeasurementDefaultUnitByQuery(
+        int typesLinkId,
+        [FromQuery, Required] string attributeName,
+        [FromRoute] string measureGuid)
+    {
+        return DeleteOverrideTypesLinkAttrMeasurementDefaultUnit(typesLinkId, attributeName, measureGuid);
+    }
+
+    /// <summary>
     ///     Удаляет единицу измерейния по умолчанию для атрибута типа связи, заменяющую настроенную в едином измерении
     /// </summary>
+    /// <remarks>Для имени с символом "/" используйте вариант с параметрами запроса.</remarks>
     [MapToApiVersion("5.0")]
     [HttpDelete("types-links/{typesLinkId:int}/attributes/{attributeName}/measures/{measureGuid}/default-unit")]
     public IActionResult DeleteOverrideTypesLinkAttrMeasurementDefaultUnit(
